When a command shows up in a log, trace or message as a bare number, the only way to find out which command it is, is to count the members of MonitorCommandType by hand. Each command's number should be readable straight from the source, and the existing numbers must stay exactly as they are.

The summary on MonitorCommandType says the values are implicit from 0 in declaration order, gives HRApplicationUserTeamMapUpdate = 20 as the only anchor, and warns that these values may be sent or stored as numbers. So a numeric value read from a log or a stored record can only be decoded by counting the members. With a doc comment between every member, counting is slow and easy to get wrong. For example, a logged 13 means ClientUpdate and a logged 16 means HRClientUserUpdate, but neither number appears anywhere in the source today.

I am giving every member an explicit value equal to the one it already has. Those values are StartStream = 0 through HRApplicationUserTeamMapUpdate = 20, following the current declaration order. I considered two smaller options. Documenting only a few anchor values in the summary still leaves counting for the rest. Giving values only to some members is confusing, because C# keeps numbering the following implicit members from the last explicit one. Writing every number beside its name is the plain way to make each value visible at the point of declaration.

Nothing observable changes. The underlying values are identical, so stored or transmitted numbers keep their meaning. Names are untouched, so string parsing behaves as before: "StopStream".GetEnumFromString<MonitorCommandType>() still yields StopStream, and command-line parsing of names works the same. The summary becomes false, because the values are no longer implicit. I am rewriting it to say that the numbers are explicit so they can be matched from logs, that existing values must never be changed or reused, and that a new command takes the next unused number. One catch is that C# does not reject duplicate explicit values, so the comment has to carry that rule.

A test should pin down the mapping. It should check that (int)MonitorCommandType.StartStream is 0, ClientUpdate is 13 and HRApplicationUserTeamMapUpdate is 20, so that a later renumbering is caught. It should also check that every member's value is distinct.

@@ -1,95 +1,96 @@
 namespace Monitor.Common.Enumerations
 {
     /// <summary>
-    /// Values are implicit from 0 in declaration order, so HRApplicationUserTeamMapUpdate is 20. If
-    /// these values are sent or stored as numbers, add new commands at the end, because inserting
-    /// one shifts every later value.
+    /// Every command carries an explicit value so that a number seen in a log, trace or message
+    /// can be matched to its command directly. These values may be sent or stored as numbers, so
+    /// never change or reuse an existing value; give a new command the next unused number. The
+    /// compiler does not reject duplicate values, so check that a new number is really unused.
     /// </summary>
     public enum MonitorCommandType
     {
         /// <summary>
         /// Tell the remote client to stream video
         /// </summary>
-        StartStream,
+        StartStream = 0,
         /// <summary>
         /// Tell the remote client to stop streaming
         /// </summary>
-        StopStream,
+        StopStream = 1,
         /// <summary>
         /// Tell the remote client to update itself
         /// </summary>
-        UpdateClient,
+        UpdateClient = 2,
         /// <summary>
         /// Tell the client to generate machine information
         /// </summary>
-        GetClientMachineInfo,
+        GetClientMachineInfo = 3,
         /// <summary>
         /// Tell the client to set its devices
         /// </summary>
-        SetClientDevices,
+        SetClientDevices = 4,
         /// <summary>
         /// Gets the client
         /// </summary>
-        GetClient,
+        GetClient = 5,
         /// <summary>
         /// Returns the pending client list
         /// </summary>
-        GetPendingClients,
+        GetPendingClients = 6,
         /// <summary>
         /// Returns the user session list
         /// </summary>
-        GetUserSessions,
+        GetUserSessions = 7,
         /// <summary>
         /// Updates the server user timeout
         /// </summary>
-        UpdateUserTimeout,
+        UpdateUserTimeout = 8,
         /// <summary>
         /// Logs the user off
         /// </summary>
-        UserLogout,
+        UserLogout = 9,
         /// <summary>
         /// Syncs the agent time to the server time
         /// </summary>
-        ServerTimeSync,
+        ServerTimeSync = 10,
         /// <summary>
         /// Requests a user session
         /// </summary>
-        RequestUserSession,
+        RequestUserSession = 11,
         /// <summary>
         /// Rejects a user session
         /// </summary>
-        RejectUserSessionRequest,
+        RejectUserSessionRequest = 12,
         /// <summary>
         /// Update a client state
         /// </summary>
-        ClientUpdate,
+        ClientUpdate = 13,
         /// <summary>
         /// Update a user state
         /// </summary>
-        UserUpdate,
+        UserUpdate = 14,
         /// <summary>
         /// Update an SLA
         /// </summary>
-        SLAUpdate,
+        SLAUpdate = 15,
         /// <summary>
         /// HR Update for Client User Idle Res History
         /// </summary>
-        HRClientUserUpdate,
+        HRClientUserUpdate = 16,
         /// <summary>
         /// HR Update for Application User Idle Res History
         /// </summary>
-        HRApplicationUserUpdate,
+        HRApplicationUserUpdate = 17,
         /// <summary>
         /// HR Update for Team Update
         /// </summary>
-        HRTeamUpdate,
+        HRTeamUpdate = 18,
         /// <summary>
         /// HR Update for Employee team mapping
         /// </summary>
-        HRClientUserTeamMapUpdate,
+        HRClientUserTeamMapUpdate = 19,
         /// <summary>
         /// HR Update for Manager team mapping
         /// </summary>
-        HRApplicationUserTeamMapUpdate
+        HRApplicationUserTeamMapUpdate = 20
     }
 }
